Screens and reports that cover several sites have to call the service once per site to get planning data. Four reads are affected: demand levels over a period, the demand level for an end date, site demand over a period, and site events in a date range. Each takes exactly one site id, so a ten-site overview costs ten round trips per kind of data. Let a client ask for any of these four for a list of sites in one call and tell which result belongs to which site. The existing single-site operations must keep working exactly as they do today.

The four reads I am concerned with all have the same shape. ListSiteDemandLevelInPeriod, ListSiteDemand and ListSiteEventInRange take a required int siteId with a start and an end date, and GetSiteDemandLevel takes a required int siteId with one end date. Each hands those arguments straight to one business-layer method and returns the answer. Nothing in them lets a caller name a second site.

That is fine for a page about one site, but it is awkward for anything that compares sites. These are WCF operations, so every call is a request of its own. A client that wants demand levels and events for ten sites over the same week sends twenty requests, repeats the same two dates in each, and then has to line the answers up with the sites it asked about. The cause is simply the contract: the site is a single value in each signature.

The direct answer is a companion operation for each of the four reads that takes a list of site ids and the same dates. I name each one after the read it repeats and end it with ForSites, so that ListSiteDemand gains ListSiteDemandForSites, and so on. A client developer who knows the single-site operation can then guess the other, and the relation between the two is plain in the generated proxy.

I do not want to alter the existing signatures. Turning siteId into a list, or making it nullable with null meaning every site, changes the message that existing clients send. Callers in the program pass one plain site id and work directly with the returned list or level, for example taking the single demand level in a three-day window or reading DisplayName from the level for a day. Those calls have to compile and answer as before, so the old operations stay untouched.

Overloads with the same method name look tidy in C#, but WCF does not accept two operations with the same name in one contract unless one is given a different name through the attribute. The client would then see a different name from the one in the service code. Separate method names avoid that confusion and need no attribute settings beyond the plain OperationContract used on the neighbouring operations.

The return type matters more than it first seems. A flat list of everything would force the client to sort items back to their sites, which only works if each item carries its site id. GetSiteDemandLevel returns a DemandLevel, which is probably a description of a level shared between sites, so a flat list of those would lose the link altogether. A Dictionary keyed by site id keeps the answer unambiguous for all four reads, and the data contract serializer handles generic dictionaries without any extra declaration.

Keying by site id also makes empty answers meaningful. If a site has no events in the range and the single-site read returns an empty list, the site still has its key with an empty list beside it. If GetSiteDemandLevel returns null for a site, the key is there with a null value. The client can therefore distinguish a site it asked about that has nothing from a site it never asked about.

Take dateStart 2029-07-01, dateEnd 2029-07-07 and sites 12 and 15. At present the client calls ListSiteEventInRange(12, ...) and ListSiteEventInRange(15, ...), gets two separate lists and keeps track of them itself. With the new operation it sends the list 12, 15 once with the two dates and gets a dictionary with two keys, where the value under 12 is what the first call returns and the value under 15 is what the second returns.

A repeated id needs a decision, because Dictionary.Add throws an ArgumentException on a key that is already there. For the input 12, 15, 12 I read each site once and skip the repeat, so the result again has the keys 12 and 15, and the business layer is asked twice and not three times. A second read of the same site for the same dates could not add anything to a result keyed by site, and failing the whole request over a harmless repeat would be unkind to a client that builds its list from overlapping groups.

An empty list gives an empty dictionary and makes no business-layer call. A null list makes the foreach throw, and I leave it at that: a request without a list is a client mistake, and quietly answering it with nothing would hide it. If the read fails for one site, the exception ends the whole call and the client gets no partial answer. Since these are reads, nothing is left half done, and the client can ask again or fall back to the single-site operation.

The loop is the same for all four, so it belongs in one private generic helper that takes the ids and a function from a site id to a result. Being private and without the OperationContract attribute, it does not become part of the service contract. Each new operation passes a lambda that calls the matching single-site operation on the service itself, not the business method behind it. That way both forms share one path, and a later change to how a single site is read carries over to the list form. It also fixes the helper's result type from a signature that stands right beside it.

I am not pretending this makes the database work cheaper. The business layer is still asked once per distinct site, one after the other, and the gain is in round trips. A set-based query would have to be written in the business layer, and the contract I am adding would allow it later without any change for clients. What does grow is the size of one response: many sites over a long period could probably reach the message or object limits of the binding, so the configured quotas still have to be checked against realistic site counts.

One comment has to change along with the code. The description at the top says that SaveSiteMetaData is the only operation with logic of its own. Once four operations loop over site ids, that is false, so it should mention the ForSites operations and that their results are keyed by site id. Nothing else in that description depends on this.

Tests should pin the relation between the two forms more than any particular data. For two sites with different demand levels and events, the keys of each result should be exactly the two ids, and each value should match what the single-site operation gives for the same dates. One case should pass a repeated id and expect a single entry for it, one should pass an empty list and expect an empty dictionary, and one should include a site without events to show that its key is still present. The existing single-site checks stay as they are and guard the old operations.

@@ -4,8 +4,10 @@
  * DataContractMethods or LoadingMethods, returning whatever that method returns. The class has no
  * fields, so calls share no state here and need no particular order. Most operations take their
  * filters, save lists and user name from the caller. ListSite and SaveSiteAwardServiceEntity
- * instead read the organisation or current user from Role on the server. SaveSiteMetaData is the
- * only operation with logic of its own, a loop that saves items one at a time.
+ * instead read the organisation or current user from Role on the server. Two kinds of operation
+ * have logic of their own. SaveSiteMetaData loops over its list and saves items one at a time, and
+ * the operations whose names end in ForSites repeat a single-site read for each site id they are
+ * given and return the results keyed by site id.
  */
 using Planet.Torvovel.TimeClock.Common;
 using Planet.Torvovel.TimeClock.Business;
@@ -124,6 +126,16 @@
             return DataContractMethods.ListSiteDemandLevelInPeriod(siteId, dateStart, dateEnd);
         }
 
+        /// <summary>
+        /// Gives the result of ListSiteDemandLevelInPeriod for several sites in one call, keyed by
+        /// site id. The same start and end date apply to every site.
+        /// </summary>
+        [OperationContract]
+        public Dictionary<int, List<SiteDemandLevel>> ListSiteDemandLevelInPeriodForSites(List<int> siteIds, DateTime dateStart, DateTime dateEnd)
+        {
+            return ReadForSites(siteIds, siteId => ListSiteDemandLevelInPeriod(siteId, dateStart, dateEnd));
+        }
+
         [OperationContract]
         public List<SiteDemandCurve> ListSiteDemandCurve(int? siteId, int? demandLevelId)
         {
@@ -146,6 +158,17 @@
         public DemandLevel GetSiteDemandLevel(int siteId, DateTime endDate)
         {
             return DataContractMethods.GetSiteDemandLevel(siteId, endDate);
+        }
+
+        /// <summary>
+        /// Gives the result of GetSiteDemandLevel for several sites in one call, keyed by site id.
+        /// A site for which GetSiteDemandLevel returns null keeps its key, with null as the value,
+        /// so the client can tell it from a site that was not asked for.
+        /// </summary>
+        [OperationContract]
+        public Dictionary<int, DemandLevel> GetSiteDemandLevelForSites(List<int> siteIds, DateTime endDate)
+        {
+            return ReadForSites(siteIds, siteId => GetSiteDemandLevel(siteId, endDate));
         }
 
         [OperationContract]
@@ -189,6 +212,16 @@
             return DataContractMethods.ListSiteDemand(siteId, dateStart, dateEnd);
         }
 
+        /// <summary>
+        /// Gives the result of ListSiteDemand for several sites in one call, keyed by site id. The
+        /// same start and end date apply to every site.
+        /// </summary>
+        [OperationContract]
+        public Dictionary<int, List<SiteDemand>> ListSiteDemandForSites(List<int> siteIds, DateTime dateStart, DateTime dateEnd)
+        {
+            return ReadForSites(siteIds, siteId => ListSiteDemand(siteId, dateStart, dateEnd));
+        }
+
         [OperationContract]
         public List<SiteSeason> ListSiteSeason(int? siteId, int? demandLevelId)
         {
@@ -231,6 +264,16 @@
         public List<SiteEvent> ListSiteEventInRange(int siteId, DateTime dateStart, DateTime dateEnd)
         {
             return SiteMethods.ListSiteEventInRange(siteId, dateStart, dateEnd);
+        }
+
+        /// <summary>
+        /// Gives the result of ListSiteEventInRange for several sites in one call, keyed by site
+        /// id. A site whose list is empty still has its key in the result.
+        /// </summary>
+        [OperationContract]
+        public Dictionary<int, List<SiteEvent>> ListSiteEventInRangeForSites(List<int> siteIds, DateTime dateStart, DateTime dateEnd)
+        {
+            return ReadForSites(siteIds, siteId => ListSiteEventInRange(siteId, dateStart, dateEnd));
         }
 
         [OperationContract]
@@ -368,5 +411,32 @@
         }
 
         #endregion
+
+        #region Reads For Several Sites
+
+        /// <summary>
+        /// Runs a single-site read for each distinct site id, one after the other in list order,
+        /// and collects the results by site id. It is not an operation itself, only the shared part
+        /// of the operations whose names end in ForSites.
+        /// </summary>
+        private static Dictionary<int, T> ReadForSites<T>(List<int> siteIds, Func<int, T> readSite)
+        {
+            Dictionary<int, T> resultsBySite = new Dictionary<int, T>();
+
+            // An empty list gives an empty result. If the read throws for one site, the whole call
+            // fails and the client gets no partial result.
+            foreach (int siteId in siteIds)
+            {
+                // A site id that occurs more than once in the list is read only the first time.
+                if (!resultsBySite.ContainsKey(siteId))
+                {
+                    resultsBySite.Add(siteId, readSite(siteId));
+                }
+            }
+
+            return resultsBySite;
+        }
+
+        #endregion
     }
 }
